The wholesale test claims a document becomes a receipt once, but for the repeated take it only checks that the call returns false. A refusal that still left a second receipt, extra lines or a rewritten note on the document would pass. The test should also prove that a refused take changes nothing, because a duplicate sale at the register is the real damage.

The wholesale test ends at the return value. It checks the receipt's two lines, `Ok` and the start of `TekstPre`, then calls `RacunVP(770002)` and asserts false. Nothing is read from the database after that call. The boolean only says what the method reports, while the promise that matters is about rows: one document, one receipt. If the method saved first and noticed the earlier send afterwards, it would return false and the test would still be green.

Take the document under 770002. Its receipt holds (9001, 1, 121.00) and (9002, 2, 12.10). Suppose the refused call wrote a second receipt with the same external number: today the last assertion sees false and the test passes. With a fresh read after the refusal, `Racun(770002)` goes through `Single()`, which throws on two receipts, so the test fails. Suppose instead the call appended the same two lines to the existing receipt: today that passes as well, whereas comparing `Stavke` before and after sets two lines against four and fails.

I read the receipt again through `Racun` rather than adding a count query, since it already insists on exactly one and gives me the object to compare. The number has to be compared too, because a take that deleted the old receipt and made a new one would still satisfy `Single()`. I compare number and `Ok` together, then the lines. This relies on `Racun` loading from the database each time instead of handing back the same tracked object; the helper beneath it probably opens a new unit of work per call, and that is worth confirming.

The document's side needs the same treatment. `TekstPre` names the receipt and the amount, so a refused take that rewrote it could point the back office at the wrong receipt. The present code reads it with an inline connection and a literal number, and a second read would repeat that whole block. A small helper taking the document number as a parameter serves both reads. It keeps the cast to string, so a missing note still fails loudly at the first read. The existing check stays on the start of the text only, for the reason its comment gives, but before and after can be compared in full: whatever the amount's format is, it should be identical both times.

I keep the repeated take by number, as it is now. Refusing a repeat by name is a separate question about how the lookup works, and I would rather not settle it here. I expect the production code to satisfy the new assertions already, since it probably decides on the refusal before saving anything, but that has to be checked by running the test against the database. If one of them fails, it has found a real fault in the take, and the assertion should stay.

@@ -43,6 +43,21 @@
         /// there is exactly one.
         /// </summary>
         private static KasaFp Racun(int externiBroj) => Racuni(externiBroj).Single();
+
+        /// <summary>
+        /// The note on a wholesale document, which names the receipt it was sent to. The cast throws
+        /// if the document has no note.
+        /// </summary>
+        private static string Napomena(int broj)
+        {
+            using (var con = new SqlConnection(OpcijeLok.Konekcija))
+            using (var cmd = new SqlCommand("SELECT TekstPre FROM Racun0 WHERE Broj = @b", con))
+            {
+                con.Open();
+                cmd.Parameters.AddWithValue("@b", broj);
+                return (string)cmd.ExecuteScalar();
+            }
+        }
 
         /// <summary>
         /// Lines come back in RedBroj order as (code, quantity, price); .Value throws if a line has
@@ -95,17 +110,19 @@
             // 12.10. The 5 discount on the second line does not change its price.
             Assert.Equal(new[] { (9001, 1m, 121.00m), (9002, 2m, 12.10m) }, Stavke(racun));
             Assert.True(racun.Ok);
-            using (var con = new SqlConnection(OpcijeLok.Konekcija))
-            {
-                con.Open();
-                string tekst = (string)new SqlCommand("SELECT TekstPre FROM Racun0 WHERE Broj = 770002", con).ExecuteScalar();
-                // Only the start is compared, so the format of the amount that follows does not
-                // matter.
-                Assert.StartsWith($"POSLATO NA KASU, kasa blok: {racun.Broj} iznos: ", tekst);
-            }
+            string tekst = Napomena(770002);
+            // Only the start is compared, so the format of the amount that follows does not
+            // matter.
+            Assert.StartsWith($"POSLATO NA KASU, kasa blok: {racun.Broj} iznos: ", tekst);
             // Once the document has been sent, taking it again by its number is expected to return
             // false.
             Assert.False(new PreuzmiDokument().RacunVP(770002));
+
+            // The refused take leaves the same single receipt, with its lines, and the same note.
+            KasaFp posle = Racun(770002);
+            Assert.Equal((racun.Broj, true), (posle.Broj, posle.Ok));
+            Assert.Equal(Stavke(racun), Stavke(posle));
+            Assert.Equal(tekst, Napomena(770002));
         }
 
         [Fact]
